After the application starts its connection, there is a period in which the socket is still being opened and the start message has not been sent. Data passed in that period goes straight to the send call, ahead of the start message, so it can be lost or arrive before its session exists.

Such data should wait and go out in order, right after the start message. Waiting must be bounded, with any excess logged and dropped. A stop or a failed start discards what is waiting. Outside that period, sending stays as it is.

The start message and the data messages leave this class by different routes. The start message goes out when the connection state becomes `Open`. Both `PassData` overloads call `base.SendData` immediately, whatever state the connection is in. Nothing ties the two together, so the order on the wire depends on whether the caller or the socket is faster.

The window opens in `Start`. When `IsStarted()` returns false, `Start` calls `socketHandler.Start()`, and the start message is left to the later `Open` notification. The handler probably connects in the background, so `Start` can return to the application before the socket is usable. An application that passes its first data right after starting falls into that window.

What `SendData` does with an unopened socket still has to be checked, but neither likely result is good. If the message is dropped, the application loses its first data without being told. If it is buffered lower down, the other side receives element data before the start message that should introduce it. The application cannot easily avoid this itself, because neither `Start` nor `PassData` tells it that the start message has gone out.

A simple sequence shows the difference. The application calls `Start`, then passes the bytes 1, 2, 3 with a null classroom and session, and then the socket opens. Today `SendData` is called first with `MessageElementData`, which is 2, and only afterwards with `MessageStart`. With the new code the three bytes wait in `heldMessages`, `MessageStart` is sent on `Open`, and the data message follows it with the same util types and the same content.

I considered making `Start` block until the connection is open. That would be shorter, but it would freeze a caller that starts the connection from its user interface thread, and it would need a timeout whose failure every caller then has to handle. The browser receiver, for instance, simply calls `Start` and carries on. Holding the data inside the connection keeps that calling pattern intact.

I also considered holding data whenever the connection is not known to be open, and decided against it. Data passed before any `Start`, or after `Stop`, would then pile up and appear in some later session. The flag `waitingForOpen` is therefore set only when `Start` is about to launch the handler. Outside that period `HoldOrSendData` makes the same `SendData` call as before, with the same arguments.

The flag has to be set before `socketHandler.Start()` runs, because the `Open` notification may arrive before that call returns. If it were set afterwards, a fast connection could finish its notification first, and every later message would wait for an event that has already happened. I also do not hold the lock around the handler's start, since a handler that waits for its own notification thread could then deadlock.

The notification probably arrives on a socket thread while data comes from the application's thread, so the queue and the flag share one lock. `SendHeldMessages` takes one message at a time under the lock and sends it after releasing the lock, because a send may block. The flag stays true until the queue is found empty. A message passed during this phase therefore joins the end of the queue instead of overtaking older ones, and the first direct send can only begin after the last held one has finished.

A held message must look as it did when it was passed. The sender type is read from `this.utilType` at that moment, so a later `Start` with another id does not relabel it. The payload is cloned, because `PassData` returns before the bytes are used and the caller may refill its buffer. A null payload stays null. The classroom and session objects are kept by reference, since their type is only `Object` and there is no general way to copy them.

If the other side never comes up, the queue must not grow forever, so `MaxHeldMessages` limits it to 256. If an application passes 300 messages before `Open`, today all 300 go to `SendData` ahead of the start message. With the new code the first 256 are held and then sent in order, while the remaining 44 are dropped with a log line each. I drop the newest rather than the oldest because later messages often build on earlier ones, so an unbroken beginning is worth more than an unbroken end. The limit counts messages, not bytes, so very large payloads can still take noticeable memory.

`Stop` discards the held messages before it looks at the handler, so they are cleared even when the handler is not running. If `socketHandler.Start()` throws, no notification can be expected, so the messages are discarded there too, and the bare `throw` passes the same exception on to the handling around it. A state other than `Open` does not discard anything, because it may only be an intermediate step of connecting. In that case a later `Open` still delivers the messages, and `Stop` or the limit covers the rest.

A failing send needs care, because a held message no longer has a caller waiting for an exception. If one message made `SendHeldMessages` throw, the flag would stay true on an open connection and all later data would be held for no reason. Each failure is therefore logged and the loop goes on to the next message. If sending the start message itself throws, the exception propagates as it does now and the data stays held, because the session has not been announced.

One assumption deserves a check. The `Open` notification has to reach the same connection object whose `Start` set the flag. The existing start message already depends on that, since it is sent with that object's own `utilType`, so this is probably how the handler works. A second `Start` on a handler that already runs takes the `else` branch, which I leave alone. If the first `Start` is still waiting, its held data keeps waiting for `Open`.

The tests should use a handler whose `Open` notification can be triggered by hand and should record the calls that reach the send layer. They should pin down that data passed before `Open` follows the start message in its original order through both overloads, and that data passed afterwards is sent at once. Further cases are a buffer changed after `PassData`, a 257th message, a `Stop` before `Open`, a handler whose start throws, and one held message whose send fails while the next one still goes out.

@@ -12,7 +12,16 @@
         private const int MessageStop = 1;
         private const int MessageElementData = 2;
 
+        // Maximum number of data messages held while the connection is being opened
+        private const int MaxHeldMessages = 256;
+
         private int utilType;
+
+        // True from the moment Start launches the socket handler until ConnectionStatusChanged
+        // has sent the start message and the held data messages.
+        private bool waitingForOpen = false;
+        private readonly Queue heldMessages = new Queue();
+        private readonly Object heldMessagesLock = new Object();
 
         public delegate void HandlerReceiveMessage(byte[] data, int length, int messageId, Object classroom, Object destination);
         public event HandlerReceiveMessage eventReceiveMessage;
@@ -40,6 +49,9 @@
             {
                 //Send a start message to this using object
                 SendData(this.utilType, this.utilType, MessageStart, null, null, null); 
+
+                //The data passed since Start may follow now
+                SendHeldMessages();
             }
 		}
 
@@ -58,7 +70,22 @@
                 if (!this.socketHandler.IsStarted())
                 {
                     ExternalApplicationUtilLogger.WriteLog("AppSideExtAppUtilConnection.Start: Sockethandler wasn't started. Starting socketHandler");
-                    this.socketHandler.Start();
+                    // Must be set first, the connection may open before the call below returns
+                    lock (heldMessagesLock)
+                    {
+                        waitingForOpen = true;
+                    }
+
+                    try
+                    {
+                        this.socketHandler.Start();
+                    }
+                    catch
+                    {
+                        // No connection will be opened for the held messages
+                        DiscardHeldMessages();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -83,6 +110,9 @@
         public override void Stop(int utilId, Object aClassroom, Object aSession)
 		{
             ExternalApplicationUtilLogger.WriteLog("AppSideExtAppUtilConnection.Stop: Stop command received");
+
+            // Held messages must not show up in a later session
+            DiscardHeldMessages();
             
             if (this.socketHandler.IsStarted())
             {
@@ -133,13 +163,98 @@
 		/// </summary>
         public override void PassData(byte[] data, int aSendToUtilType, Object aClassroom, Object aSession)
 		{
+            HoldOrSendData(data, aSendToUtilType, aClassroom, aSession);
+		}
+
+
+        public override void PassData(byte[] data, Object aClassroom, Object aSession)
+        {
+            HoldOrSendData(data, this.utilType, aClassroom, aSession);
+        }
+
+        /// <summary>
+        /// Data message waiting for the connection to open.
+        /// </summary>
+        private class HeldMessage
+        {
+            public byte[] Data;
+            public int SendToUtilType;
+            public int SenderUtilType;
+            public Object Classroom;
+            public Object Session;
+        }
+
+        /// <summary>
+        /// Sends the data, or holds it if the start message has not been sent yet.
+        /// </summary>
+        private void HoldOrSendData(byte[] data, int aSendToUtilType, Object aClassroom, Object aSession)
+        {
+            lock (heldMessagesLock)
+            {
+                if (waitingForOpen)
+                {
+                    if (heldMessages.Count >= MaxHeldMessages)
+                    {
+                        ExternalApplicationUtilLogger.WriteLog("AppSideExtAppUtilConnection.PassData: Connection not open and too many messages held -> message dropped");
+                        return;
+                    }
+
+                    HeldMessage message = new HeldMessage();
+                    // Copied, because the caller may reuse its buffer
+                    message.Data = (data == null) ? null : (byte[])data.Clone();
+                    message.SendToUtilType = aSendToUtilType;
+                    message.SenderUtilType = this.utilType;
+                    message.Classroom = aClassroom;
+                    message.Session = aSession;
+                    heldMessages.Enqueue(message);
+                    return;
+                }
+            }
+
             base.SendData(aSendToUtilType, this.utilType, MessageElementData, data, aClassroom, aSession);
-		}
-
-
-        public override void PassData(byte[] data, Object aClassroom, Object aSession)
-        {
-            base.SendData(this.utilType, this.utilType, MessageElementData, data, aClassroom, aSession);
+        }
+
+        /// <summary>
+        /// Sends the held messages in the order they were passed and then ends the holding.
+        /// The lock is released during each send, because a send may block.
+        /// </summary>
+        private void SendHeldMessages()
+        {
+            while (true)
+            {
+                HeldMessage message;
+
+                lock (heldMessagesLock)
+                {
+                    if (heldMessages.Count == 0)
+                    {
+                        waitingForOpen = false;
+                        return;
+                    }
+                    message = (HeldMessage)heldMessages.Dequeue();
+                }
+
+                try
+                {
+                    base.SendData(message.SendToUtilType, message.SenderUtilType, MessageElementData, message.Data, message.Classroom, message.Session);
+                }
+                catch (Exception e)
+                {
+                    ExternalApplicationUtilLogger.WriteLog("AppSideExtAppUtilConnection.SendHeldMessages: Sending a held message failed: " + e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held messages and ends the holding.
+        /// </summary>
+        private void DiscardHeldMessages()
+        {
+            lock (heldMessagesLock)
+            {
+                waitingForOpen = false;
+                heldMessages.Clear();
+            }
         }
 
 
